While the static tables load, nothing outside the coroutine can tell how far it has got or whether it has finished. A loading screen has no figure to show, and code that reads DataStorage can only trust that it runs late enough. Let the rest of the game ask at any moment whether the tables are completely filled and roughly what share of the load is done. A repeated load must start again from nothing, and a load that breaks off must never count as finished. Table order, waits and the existing way of starting the load stay as they are.

LoadFromServerData is one long iterator that assigns a DataStorage table, waits 0.05 seconds and moves on to the next. Its own comment puts this at 33 waits, so at least about 1.65 seconds of scaled time pass between the first table and the last. During that span some tables belong to the new load and others are still empty, or still hold what an earlier load left in them.

The only signal that the work is over is the iterator running out, and only whoever iterates it sees that. DataLoader does `yield return Params.LoadFromServerData(_staticData);`, so it knows when to continue, but a loading screen or any other component has nothing to look at. The header comment says that readers have to wait until the coroutine has run to its end, yet the class offers them no means of finding out when that is.

Two facts cover the need: a flag that is true only when everything is filled, and a fraction for display. Both belong on Params, since this class alone knows what order the sections come in and where the load ends. I make them static properties with private setters, named IsLoaded and Progress. Anything can read them from an Update method, and nothing else can claim that a load is finished.

The simplest way to get the fraction is to count waits and divide by 33. I reject that because the number would have to be corrected by hand whenever a section is added or dropped, and a forgotten correction gives a bar that stops short or runs past the end. Setting a literal fraction after each table has the same flaw many times over. I want the denominator to follow from the structure of the load itself.

So I split the long body into five private iterators, each filling a run of neighbouring tables: battle, adventures, collections, world, and finally the lists with the texts and constants. The public method puts them in an array, runs them in that order and sets Progress to the finished groups divided by the array length. A new section placed inside a group needs no bookkeeping at all, and a sixth group changes the denominator just by being listed.

The cost is resolution. Progress takes the values 0, 0.2, 0.4, 0.6, 0.8 and 1 and stands still while a group is running. The groups are not weighted either, so a group with heavier parsing holds its value longer. For a load of roughly two seconds that seems acceptable, and a screen that wants smooth movement can ease towards the value it reads. The property comment says plainly that it moves once per group.

How the groups are run matters more than it first seems. Yielding a group's iterator to Unity would make it a nested coroutine, which leaves the timing at group boundaries to the engine and changes what the caller receives from each step. Instead the public method calls MoveNext on the group and passes on its Current. The caller then gets the same WaitForSeconds objects, one for each wait. When a group runs out, the loop goes straight into the next one within the same step, so a boundary costs no additional frame.

Take the boundary after Targetings. Today the wait that follows it ends and the same step assigns Adventures and yields the next wait, while an outside observer learns nothing. With the split, that step finds the battle group exhausted, sets Progress to 1 / 5, which is 0.2, enters the adventure group, assigns Adventures and yields the same 0.05 second wait. A screen that looks during that wait reads 0.2 and an IsLoaded of false.

Now suppose the parsing of an entry in the actions section throws. Today the exception ends the coroutine, and other code cannot tell that state from a load still in progress or one that has completed. Under the new arrangement the exception still passes out of the public iterator, because I catch nothing. The world group never finishes, so Progress stays at 0.6 and IsLoaded stays false. A coroutine that is stopped part way ends up in the same kind of state.

A second load needs care as well. The body of an iterator does not run when the method is called, only when it is first advanced, so the reset of both properties happens at that first step. This is the right moment: until then the tables from the previous load are untouched, and an IsLoaded of true is still correct. From the first step onwards old and new tables are mixed and the flag is false. Two loads interleaved with each other would share the one pair of properties, and the first to finish would set the flag too early. They would also be overwriting each other's tables, so I treat that as a misuse which probably does not occur.

IsLoaded is set after the loop, following the last assignment of Progress, and there is no yield between the two. No other component can therefore see a Progress of 1 with IsLoaded still false. The final value is 5f / 5, which is exactly 1, so comparing against 1 is safe. The header comment has to change with this, since it should now point readers to the flag, and the summary of the public method should mention both properties. Its statement about 33 waits and the stall at a zero time scale remains correct.

A test can drive the iterator by hand with a small JSON tree. It should pin down that merely calling the method leaves both properties alone, that the first step sets them to false and 0, that the number of yielded waits is still 33, that Progress never falls during one run, and that both reach their final values only when MoveNext returns false. A second run should show the reset, and a tree with an entry that makes a later group throw should leave IsLoaded false.

@@ -3,7 +3,9 @@
  * coroutine. Each keyed section becomes a dictionary through GetDict and each unkeyed section
  * becomes a list through GetList, with the section's FromJson doing the per-entry parsing. A short
  * wait follows most sections, so the tables fill across several frames, and code reading
- * DataStorage has to wait until the coroutine has run to its end.
+ * DataStorage has to wait until the coroutine has run to its end, which IsLoaded reports. The
+ * sections are split into groups that run in a fixed order, and Progress moves up as each group
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,59 @@
 
 internal static class Params
 {
+    #region Loading state
+    /// <summary>
+    /// True once every table has been filled. Goes back to false when another load takes its first
+    /// step, and stays false if a load throws or is stopped part way.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Share of the table groups that are finished, from 0 to 1. It moves up once per group, not
+    /// once per table, and reaches 1 in the same step in which IsLoaded becomes true.
+    /// </summary>
+    public static float Progress { get; private set; }
+    #endregion
+
     #region Public methods
     /// <summary>
     /// Only runs when iterated, for example through StartCoroutine. It yields 33 times at 0.05
     /// seconds each, so loading takes at least about 1.65 seconds of scaled game time, and it
-    /// stalls while Time.timeScale is zero.
+    /// stalls while Time.timeScale is zero. IsLoaded and Progress follow the load from its first
+    /// step on.
     /// </summary>
     public static IEnumerator LoadFromServerData(JSONNode data)
+    {
+        IsLoaded = false;
+        Progress = 0f;
+
+        // A group does no work before its first MoveNext, so building this array loads nothing.
+        var groups = new IEnumerator[]
+        {
+            LoadBattleTables(data),
+            LoadAdventureTables(data),
+            LoadCollectionTables(data),
+            LoadWorldTables(data),
+            LoadListsAndTexts(data)
+        };
+
+        for (var i = 0; i < groups.Length; i++) {
+            // Each wait is passed on by itself instead of yielding the whole group, so moving from
+            // one group to the next costs no extra frame.
+            while (groups[i].MoveNext()) {
+                yield return groups[i].Current;
+            }
+            Progress = (i + 1f) / groups.Length;
+        }
+        IsLoaded = true;
+    }
+    #endregion
+
+    #region Table groups
+    /// <summary>
+    /// Buildings, experience, and the tables for ships, units and their equipment.
+    /// </summary>
+    private static IEnumerator LoadBattleTables(JSONNode data)
     {
         // GetDict keys each entry by the named field, here "ID", and converts the entry with the
         // given FromJson delegate.
@@ -42,6 +90,13 @@
         yield return new UnityEngine.WaitForSeconds(0.05f);
         DataStorage.Targetings = data.GetDict<TargetingModel>("targeting","ID",StaticData.TargetingModel.FromJson);
         yield return new UnityEngine.WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// Adventures and big bosses, each with their crews and rewards.
+    /// </summary>
+    private static IEnumerator LoadAdventureTables(JSONNode data)
+    {
         DataStorage.Adventures = data.GetDict<AdventureModel>("adventures","ID",StaticData.AdventureModel.FromJson);
         yield return new UnityEngine.WaitForSeconds(0.05f);
         DataStorage.AdventuresCrew = data.GetDict<AdventureCrewModel>("adv_crew","ID",AdventureCrewModel.FromJson);
@@ -54,6 +109,13 @@
         yield return new UnityEngine.WaitForSeconds(0.05f);
         DataStorage.BigBossReward = data.GetDict<BigBossReward>("bb_reward","ID",BigBossReward.FromJson);
         yield return new UnityEngine.WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// Pets, skins, abilities, divisions, achievements and sharings.
+    /// </summary>
+    private static IEnumerator LoadCollectionTables(JSONNode data)
+    {
         DataStorage.Pets = data.GetDict<PetModel>("pets","ID",PetModel.FromJson);
         yield return new UnityEngine.WaitForSeconds(0.05f);
         DataStorage.PetSkins = data.GetDict<PetSkinModel>("pets_skins","ID",PetSkinModel.FromJson);
@@ -68,6 +130,13 @@
         yield return new UnityEngine.WaitForSeconds(0.05f);
        DataStorage.ShipsSkins = data.GetDict<ShipsSkins>("shipsskins","ID",ShipsSkins.FromJson);
         yield return new UnityEngine.WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// Encounters, potions, tasks with their rewards, traps and actions.
+    /// </summary>
+    private static IEnumerator LoadWorldTables(JSONNode data)
+    {
         DataStorage.Encounters = data.GetDict<EncounterModel>("encounters","ID",EncounterModel.FromJson);
         yield return new UnityEngine.WaitForSeconds(0.05f);
         DataStorage.Potions = data.GetDict<PotionModel>("potions","ID",PotionModel.FromJson);
@@ -80,6 +149,13 @@
         yield return new UnityEngine.WaitForSeconds(0.05f);
         DataStorage.Actions = data.GetDict<ActionModel>("actions", "ID", ActionModel.FromJson);
         yield return new UnityEngine.WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// The unkeyed lists, then the language texts, the constants and the chest quality map.
+    /// </summary>
+    private static IEnumerator LoadListsAndTexts(JSONNode data)
+    {
         // The sections from here to the chest lists are read as plain lists in server order, with
         // no key field.
         DataStorage.UnitAbilities = data.GetList<UnitAblititiesModel>("unitabilities", UnitAblititiesModel.FromJson);
